Painting a feature's surfaces, or reading their appearance back, only ever touches the front side. A plugin command that needs the other side of a surface, for example on an open sheet seen from behind, cannot use these helpers at all. Callers should be able to say which surface side they mean, both when setting an appearance in any of the three supported colour forms and when reading one. Calls that name no side must keep compiling and keep working on the front side, with the same colour and transparency handling as today.

The ProColor form of SetFeatureAppearance does the real work: for each active surface it builds default texture properties, gives them the colour, and calls SetTextureSideAppearance with ProSurface.Side.FRONT written into the call. GetFeatureAppearance does the mirror image, returning GetTextureSideAppearance for that same fixed side. The underlying API already takes a side as an argument, so the limit comes purely from these helpers, and a caller who wants another side has to repeat the selection and item set-up by hand.

The need is therefore a side argument that travels from each public entry point down to those two calls. The uint and System.Drawing.Color forms only convert their input and forward, so if I opened up the ProColor form alone, anyone holding an ARGB value or a drawing colour would have to redo the conversion to reach the new ability. All three setters and the getter should accept a side, or the option is only half there.

The obvious route is one more optional parameter, since transparency is already optional. I prefer separate overloads. An extra optional parameter changes the signature, which breaks any place that passes the method as a delegate, and already compiled callers would need rebuilding. It would also need the default to be a compile-time constant. ProSurface.Side is most likely an enum, so that would probably be fine, but overloads do not depend on it. The existing signatures stay exactly as they are and become one-line forwards that pass ProSurface.Side.FRONT.

Parameter order matters more than it seems. If a side came directly after the colour in the ProColor and uint forms, with transparency following as an optional value, a call that passes a literal 0 for transparency could become ambiguous, because in C# a constant zero converts implicitly to any enum as well as to double. Putting the side last, after a required transparency, avoids this: three-argument calls, counting the feature itself, can still only match the old overload. The drawing colour form has no transparency parameter, since it derives that from alpha, so there the side simply follows the colour.

Take a drawing colour with A=51, R=255, G=0, B=0. Today the channels become 1.0, 0 and 0, transparency becomes 0.8, and that goes on the front side of each active surface, with no way to ask for anything else. Afterwards the same call gives the same result through the forward, while a call that also names a side writes the identical colour and 0.8 transparency to that side instead.

The uint form needs a little care. It builds its ProColor from the B, G and R bytes in that order, so 0xFF3300FF gives channels 1.0, 0 and 0.2. The drawing colour form passes R first. Whether the uint order is deliberate, perhaps because callers hold values with red in the low byte, I cannot settle from the conversion itself, and changing it would repaint things for existing callers. I leave it alone, so the side variant and the plain variant agree on what a given uint means.

For reading, the side overload keeps the rule of answering from the first active surface only, and a feature without active surfaces still yields the default properties with transparency 0, whatever side was asked for. On the writing side, one call writes one side. Painting both takes two calls, which keeps the meaning of the argument plain. The comments that promise front side only have to be reworded where the side is now given, including the summary at the top.

A test needs a Creo session or a stand-in for the host types. It should pin down that the calls without a side reach the front side, that each of the three setters hands the named side through unchanged, and that setting a colour on a side and reading that same side returns it. It should also compile a call with a literal 0 as transparency for the ProColor and uint forms, so that a later reordering of parameters shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Extension methods read and change Creo features. For round and chamfer features they walk the
  * extracted element tree and produce one record per referenced curve. They also set or read the
- * front-side appearance of a feature's active surfaces, and classify features by validity, status,
+ * appearance of a feature's active surfaces, on the front side unless the caller names another
+ * side, and classify features by validity, status,
  * section count and the name of their sketch. The uint and System.Drawing.Color appearance
  * overloads convert to a ProColor with 0..1 channels and forward to the ProColor overload, which
  * does the per-surface work.
@@ -99,26 +100,40 @@
 
         public static void SetFeatureAppearance(this ProFeature feature, ProColor color, double transparency = 0)
         {
+            feature.SetFeatureAppearance(color, transparency, ProSurface.Side.FRONT);
+        }
+
+        /// <summary>
+        /// Sets the appearance on one chosen side of the surfaces. To paint both sides, call it
+        /// once per side.
+        /// </summary>
+        public static void SetFeatureAppearance(this ProFeature feature, ProColor color, double transparency, ProSurface.Side side)
+        {
             // Only active surfaces are changed. Each one gets a fresh default props object with
-            // the given transparency and color, applied to its front side only.
+            // the given transparency and color, applied to the given side only.
             foreach (ProGeometryItem geometryItem in feature.GetGeometryItems(ProType.PRO_SURFACE).Where(g => g.IsActive))
             {
                 var select = new ProSelection(geometryItem, null);
                 var appItem1 = new ProAsmItem(select.ModelItem, new ProAsmcomppath());
                 var properties = ProTextureAppearanceProps.CreateDefault(transparency);
                 properties.Color = color;
-                appItem1.SetTextureSideAppearance(ProSurface.Side.FRONT, properties);
+                appItem1.SetTextureSideAppearance(side, properties);
             }
         }
 
         public static void SetFeatureAppearance(this ProFeature feature, uint color, double transparency = 0)
+        {
+            feature.SetFeatureAppearance(color, transparency, ProSurface.Side.FRONT);
+        }
+
+        public static void SetFeatureAppearance(this ProFeature feature, uint color, double transparency, ProSurface.Side side)
         {
             // The uint is read as an ARGB value, but its alpha byte is not used; the transparency
             // argument is passed on instead. Each color byte is scaled to 0..1, so 255 becomes 1.0
             // and 51 becomes 0.2.
             var currentColor = System.Drawing.Color.FromArgb((int)color);
             ProColor col = new ProColor(currentColor.B / 255.0, currentColor.G / 255.0, currentColor.R / 255.0);
-            feature.SetFeatureAppearance(col, transparency);
+            feature.SetFeatureAppearance(col, transparency, side);
         }
 
         /// <summary>
@@ -126,23 +141,37 @@
         /// active surface yields a default props object with transparency 0.
         /// </summary>
         public static ProTextureAppearanceProps GetFeatureAppearance(this ProFeature feature)
+        {
+            return feature.GetFeatureAppearance(ProSurface.Side.FRONT);
+        }
+
+        /// <summary>
+        /// Returns the appearance of the given side of the first active surface only. A feature
+        /// with no active surface yields a default props object with transparency 0.
+        /// </summary>
+        public static ProTextureAppearanceProps GetFeatureAppearance(this ProFeature feature, ProSurface.Side side)
         {
             foreach (ProGeometryItem geometryItem in feature.GetGeometryItems(ProType.PRO_SURFACE).Where(g => g.IsActive))
             {
                 var select = new ProSelection(geometryItem, null);
                 var appItem1 = new ProAsmItem(select.ModelItem, new ProAsmcomppath());
-                return appItem1.GetTextureSideAppearance(ProSurface.Side.FRONT);
+                return appItem1.GetTextureSideAppearance(side);
             }
 
             return ProTextureAppearanceProps.CreateDefault(0);
         }
 
         public static void SetFeatureAppearance(this ProFeature feature, System.Drawing.Color color)
+        {
+            feature.SetFeatureAppearance(color, ProSurface.Side.FRONT);
+        }
+
+        public static void SetFeatureAppearance(this ProFeature feature, System.Drawing.Color color, ProSurface.Side side)
         {
             ProColor col = new ProColor(color.R / 255.0, color.G / 255.0, color.B / 255.0);
             // Alpha is turned into transparency, so A=255 gives 0, A=0 gives 1 and A=51 gives 0.8.
             double transparency = 1.0 - (color.A / 255.0);
-            feature.SetFeatureAppearance(col, transparency);
+            feature.SetFeatureAppearance(col, transparency, side);
         }
 
         public static bool IsCutViaFeature(this ProFeature feature)
